The split button is only half usable from the keyboard. The drop-down menu opens only when the arrow is clicked with the mouse, nothing shows that the button has focus, holding Space gives no pressed look, and a mnemonic ampersand is printed and measured as a literal character. Alt+Down and F4 should open the menu where the mouse opens it, with DropDownVisible true until it closes. Space should look pressed and clear DropDownVisible. Show a focus rectangle, and honour UseMnemonic and the system's cue settings. Mouse behaviour must stay as it is.

The control draws itself completely, so whatever a stock button would show for keyboard users has to come from this class. At present Draw paints the button images and then the text, and that is all. Someone who tabs to the control gets no sign of it, and someone who holds Space sees no response, because DrawButton chooses the pressed images only when mousePressed is set.

The larger gap is the menu. The only code that opens it sits inside the left-button branch of OnMouseDown, behind the test mevent.X > Width - imgRight.Width. That makes the arrow part a mouse-only feature: a keyboard user can trigger the main action through the base button but has no deliberate way to the choices under the arrow.

The lookup there is worth keeping exactly. It restores ContextMenuStrip from _contextMenuStrip when the property is null, then shows the menu at (0, Height - 1) if it has at least one item. I want the keyboard to get the same menu in the same place, so I move this into ShowDropDownMenu, which returns whether it found something to show. The mouse path keeps its hit test and still sets _bDropDown after the call. On a button 80 wide with a 20 pixel arrow image, a press at X = 61 opens the menu and one at X = 60 does not, before and after.

For the keys I choose Alt+Down and F4, the pair that combo boxes use. Plain Down is tempting, but arrow keys normally move focus between controls in a dialog, and taking that over would change how existing forms navigate. I compare the whole KeyData value, so Alt+F4 does not match F4 and can still close the window. Neither key should need an IsInputKey override, since the dialog key handling does not claim them.

OnKeyDown calls the base method first, which lets a KeyDown handler on the form mark the key as handled. In that case the menu stays closed. If there is no menu, or it is empty, ShowDropDownMenu returns false and the key is left unhandled, so nothing is swallowed without effect.

DropDownVisible needs care. With the mouse, _bDropDown becomes true when the menu opens, and nothing in that branch clears it when the menu closes. Click handlers probably rely on it to tell an arrow click from a click on the button body, so I leave the mouse timing alone. A menu opened by key has no mouse release after it, so there the flag can simply follow the menu: it takes the value of ContextMenuStrip.Visible after Show, and a one-shot Closed handler sets it back to false.

Reading Visible rather than assuming success covers a menu whose Opening event is cancelled. The flag is then false and no Closed handler is attached. Attaching before Show would be worse: a cancelled opening would leave the handler waiting, and it would fire on a later, mouse-opened menu and clear the flag at a time when it is not cleared today.

Space is the keyboard counterpart of a fresh press on the button body, so it also clears _bDropDown. Take a user who opens the menu with the mouse, dismisses it, and presses Space. Today nothing in the key handling resets the flag, so a Click handler that reads DropDownVisible still sees true and may ignore the action. With the new OnKeyDown it sees false. Clicks that come through PerformClick, such as Enter on a default button, do not pass through this branch and keep their present behaviour.

For the pressed look I add a separate keyPressed field instead of reusing mousePressed. The mouse state is tied to ptMousePosition: DrawButton checks that the tracked point is inside the client rectangle, and a key press has no such point. With keyPressed tested first, a held Space always draws the pressed images, and the mouse branches below it are untouched.

The release has more than one route. A key release clears the look before the base method runs, because the base raises Click from there and a handler might open a modal dialog while the button still looks held down. Losing focus clears it too, for a user who tabs away with Space down. An open menu probably receives the key messages itself, so ShowDropDownMenu also clears it before showing; otherwise the release might never arrive here. All three go through ReleaseKey, which does nothing when no key is held.

The text has a related fault. DrawText builds a plain StringFormat, and its default HotkeyPrefix is None, so "&Start" is painted with the ampersand in front. OnTextChanged measures the same raw string. If "Start" measures 50 and "&Start" 60, with end images of 10 and 20, the minimum width is 90 today and 80 afterwards. Because the control only grows, a button at the default width would no longer be widened for a character it does not show.

Drawing and measuring therefore share CreateTextFormat. It uses None when UseMnemonic is false, Show when the system wants keyboard cues, and Hide otherwise. Text without an ampersand should look and measure as before. A caption with a literal "&" does change, in line with standard buttons: it must be doubled, or UseMnemonic turned off. That is a visible difference, and it is the one asked for.

The focus rectangle is drawn last, over the text part only, inset by FocusRectangleInset, which is 3. At 80 by 22 with a 20 pixel arrow image it starts at (3, 3) and measures 54 by 16. It appears only if the control is focused and ShowFocusCues allows it, so mouse users normally do not see it. A very small button could give a zero or negative size, so I skip drawing in that case. I repaint explicitly on focus changes, since the picture now depends on them.

A test should pin down the keys first: Alt+Down and F4 open a populated menu and set DropDownVisible, closing it resets the property, an empty or missing menu leaves the key unhandled, and Alt+F4 is ignored. Next come Space after a mouse-opened menu, which must read false in Click, and the held look disappearing on release and on focus loss. Finally, "&Start" and "Start" should give the same measured width with UseMnemonic on, and a mouse press on the arrow should still leave DropDownVisible true through the click.

@@ -7,6 +7,7 @@
     using System.Drawing.Imaging;
     using System.ComponentModel.Design;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Text;
 
     /// <summary>
     /// Custom drawn Split button control.
@@ -32,6 +33,11 @@
         protected bool mouseOver;
 
         /// <summary>
+        /// Record whether the button is held down with the keyboard
+        /// </summary>
+        protected bool keyPressed;
+
+        /// <summary>
         /// Image for the control when there is not mouse interaction
         /// </summary>
         protected Image imgLeft;
@@ -248,7 +254,11 @@
             if (imgLeft == null)
                 LoadImages();
             Graphics gTextLength = this.CreateGraphics();
-            SizeF sizeText = gTextLength.MeasureString(Text, this.Font);
+            // Measured with the format used for drawing, so the ampersand of a mnemonic takes up
+            // no width.
+            StringFormat sFormat = CreateTextFormat();
+            SizeF sizeText = gTextLength.MeasureString(Text, this.Font, PointF.Empty, sFormat);
+            sFormat.Dispose();
             // The minimum width is the two end images plus the measured text. For example, a 10 px
             // left image, 50 px of text and a 20 px right image give 80.
             int iArea = imgLeft.Width + (int)sizeText.Width + imgRight.Width;
@@ -291,23 +301,13 @@
                 ptMousePosition.X = mevent.X;
                 ptMousePosition.Y = mevent.Y;
                 // On a left mouse down check if the mouse is over the dropdown arrow and if there is a menu.
-                if (mevent.X > Width - imgRight.Width)
-                {
-                    // Attemt to find the menu
-                    if (ContextMenuStrip == null)
-                        ContextMenuStrip = _contextMenuStrip;
-                    // A missing or empty menu shows nothing, and the press is treated like a
-                    // normal click.
-                    if (ContextMenuStrip != null && ContextMenuStrip.Items.Count > 0)
-                    {
-                        // Height - 1 places the menu's top-left corner at the button's left edge,
-                        // one pixel above the bottom edge.
-                        ContextMenuStrip.Show(this, new Point(0, Height - 1));
-                        _bDropDown = true;
-                        // mousePressed stays true after the menu opens, so the pressed look
-                        // persists until mouse-up or Escape.
-                        return;
-                    }
+                // A missing or empty menu shows nothing, and the press is treated like a normal
+                // click.
+                if (mevent.X > Width - imgRight.Width && ShowDropDownMenu())
+                {
+                    // mousePressed stays true after the menu opens, so the pressed look persists
+                    // until mouse-up or Escape.
+                    _bDropDown = true;
                 }
             }
             // On right mouse down hide any menu
@@ -372,6 +372,119 @@
             // record mouse is no longer over the control
             mouseOver = false;
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Shows the drop down menu below the button.
+        /// </summary>
+        /// <returns>True if there was a menu with items to show, false otherwise.</returns>
+        protected bool ShowDropDownMenu()
+        {
+            // Attempt to find the menu
+            if (ContextMenuStrip == null)
+                ContextMenuStrip = _contextMenuStrip;
+            if (ContextMenuStrip == null || ContextMenuStrip.Items.Count == 0)
+                return false;
+
+            // An open menu takes over the keyboard, so the release of a held key may never
+            // arrive here.
+            ReleaseKey();
+            // Height - 1 places the menu's top-left corner at the button's left edge, one pixel
+            // above the bottom edge.
+            ContextMenuStrip.Show(this, new Point(0, Height - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a menu that was opened with the keyboard closes.
+        /// </summary>
+        /// <param name="sender">The menu.</param>
+        /// <param name="e">Event arguments.</param>
+        private void KeyboardMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Attached for one opening only. Menus opened with the mouse do not come here.
+            ((ToolStripDropDown)sender).Closed -= KeyboardMenuClosed;
+            _bDropDown = false;
+        }
+
+        /// <summary>
+        /// Clears the pressed look caused by the keyboard.
+        /// </summary>
+        private void ReleaseKey()
+        {
+            if (keyPressed)
+            {
+                keyPressed = false;
+                Invalidate();
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Called when a key is pressed down.
+        /// Space presses the button, Alt+Down and F4 open the drop down menu.
+        /// </summary>
+        /// <param name="kevent"><see cref="KeyEventArgs"/> for this event.</param>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (kevent.KeyData == Keys.Space)
+            {
+                // A press on the button itself, so an earlier menu no longer counts.
+                _bDropDown = false;
+                if (!keyPressed)
+                {
+                    keyPressed = true;
+                    Invalidate();
+                    Update();
+                }
+            }
+            // The modifiers are compared too, so Alt+F4 still closes the window.
+            else if (!kevent.Handled
+                && (kevent.KeyData == (Keys.Alt | Keys.Down) || kevent.KeyData == Keys.F4)
+                && ShowDropDownMenu())
+            {
+                kevent.Handled = true;
+                // The menu stays hidden if its Opening event was cancelled.
+                _bDropDown = ContextMenuStrip.Visible;
+                if (_bDropDown)
+                    ContextMenuStrip.Closed += KeyboardMenuClosed;
+            }
+        }
+
+        /// <summary>
+        /// Called when a key is released.
+        /// </summary>
+        /// <param name="kevent"><see cref="KeyEventArgs"/> for this event.</param>
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // The base class raises Click, so the pressed look is cleared first.
+            ReleaseKey();
+            base.OnKeyUp(kevent);
+        }
+
+        /// <summary>
+        /// Called when the control receives the focus.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> for this event.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // show the focus rectangle
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Called when the control loses the focus.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> for this event.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key may be released while another control has the focus.
+            ReleaseKey();
+            base.OnLostFocus(e);
+            // remove the focus rectangle
+            Invalidate();
         }
 
         /// <summary>
@@ -464,6 +577,7 @@
         {
             DrawButton(g);
             DrawText(g);
+            DrawFocus(g);
         }
 
         /// <summary>
@@ -477,7 +591,12 @@
             rcRight.X = Width - imgRight.Width;
             if (Enabled)
             {
-                if (mousePressed)
+                if (keyPressed)
+                {
+                    // A key press has no pointer position to check.
+                    DrawButtonState(g, iaNormal, true);
+                }
+                else if (mousePressed)
                 {
                     // The pressed look is drawn only while the tracked pointer is inside the
                     // control. Dragging out while held shows the unpressed image with normal
@@ -579,9 +698,7 @@
             // arrow part.
             RectangleF rcText = new RectangleF(0, 0, Width - 20, Height - ButtonShadowOffset);
             int dist = 1;
-            StringFormat sFormat = new StringFormat();
-            sFormat.Alignment = StringAlignment.Center;
-            sFormat.LineAlignment = StringAlignment.Center;
+            StringFormat sFormat = CreateTextFormat();
             // The gray copy is drawn one pixel lower first, and the black text is drawn over it at
             // the original position, giving a drop shadow.
             rcText.Offset(0, dist);
@@ -592,6 +709,42 @@
             sbrush = new SolidBrush(Color.Black);
             g.DrawString(Text, Font, sbrush, rcText, sFormat);
             sbrush.Dispose();
+            sFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the format used for measuring and drawing the text.
+        /// </summary>
+        /// <returns>A new <see cref="StringFormat"/>, to be disposed by the caller.</returns>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat sFormat = new StringFormat();
+            sFormat.Alignment = StringAlignment.Center;
+            sFormat.LineAlignment = StringAlignment.Center;
+            // Without mnemonics an ampersand is ordinary text. With them it is never printed, and
+            // the underline follows the system's keyboard cue setting.
+            if (!UseMnemonic)
+                sFormat.HotkeyPrefix = HotkeyPrefix.None;
+            else if (ShowKeyboardCues)
+                sFormat.HotkeyPrefix = HotkeyPrefix.Show;
+            else
+                sFormat.HotkeyPrefix = HotkeyPrefix.Hide;
+            return sFormat;
+        }
+
+        /// <summary>
+        /// Drawing of the focus rectangle.
+        /// </summary>
+        /// <param name="g"><see cref="Graphics"/>.</param>
+        protected virtual void DrawFocus(Graphics g)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+            // Only the text part is framed, the arrow part stays clear.
+            Rectangle rcFocus = new Rectangle(0, 0, Width - imgRight.Width, Height);
+            rcFocus.Inflate(-FocusRectangleInset, -FocusRectangleInset);
+            if (rcFocus.Width > 0 && rcFocus.Height > 0)
+                ControlPaint.DrawFocusRectangle(g, rcFocus);
         }
 
         /// <summary>
@@ -624,6 +777,11 @@
         /// </summary>
         protected static int ButtonShadowOffset = 0;
 
+        /// <summary>
+        /// Distance between the focus rectangle and the edges of the text part
+        /// </summary>
+        protected static int FocusRectangleInset = 3;
+
         #endregion Constants
 
     }
